The trimmer tests say that only a local match with a single scene and no data sources can be trimmed, but the single-scene half is never checked. The match that the tests open always has exactly one scene, so the trimmer could start accepting matches with several scenes and nothing here would notice. Cover a local match with two scenes, each with its own media, and show that the trimmer turns it down for that reason. Tests that need just one scene should keep opening the same match as today.

The name OnlyASingleSceneLocalMatchWithoutDataSourcesCanBeTrimmed makes two promises: one scene, and no data sources. The header comment speaks only of data sources as the thing that stops the trimmer. The scene count has no case behind it, and the reason lies in the helper: OpenMatch takes no argument and calls AddScene once, with Id 1 and ReferenceId 1. No test can ask it for a match with more scenes.

That matters because the scene count looks like the more consequential of the two conditions. A trim changes one media file, and with a second scene in the match it is probably unclear which file is meant and what the resulting match size should be. If the scene check in DocumentTrimmerViewModel.CanHandle were lost, a test that only ever opens one scene would go on passing.

I want the helper to take the media of further scenes as an option, rather than have a new test build its own document. The saving, the context and the lookup through DCPReference after the AddScene call are the same whatever the number of scenes, and copying them would give two setups that can drift apart. A params array of paths suits this: OpenMatch() still compiles as it stands and receives an empty array, so the existing calls need no change. A plain scene count would also work, but then the helper would have to invent file names, whereas a path at the call says what the extra scene plays.

Building a scene moves into a small CreateScene, because each scene needs its own DeviceTrack, TrimmedMedia and Media. Adding one track object to two scenes would be shorter, but then both would share one media, which is not what a real match of two recordings looks like and might confuse the store. The note about track 0 and a later resource track at index 1 belongs with that code and stays true for each scene.

With concrete values: OpenMatch() today saves document 5 with one scene, Id 1, playing /media/my match/first.mp4 with the thumbnail first.jpg, a duration of 1000 and a match size of 5000. With the option unused, the loop runs zero times and the document has those same values. OpenMatch(SecondMediaFile) runs the loop once with i at 0, so a second scene gets Id 2 and ReferenceId 2, plays /media/my match/second.mp4 and also lasts 1000. The match size stays at 5000 in that case, which is harmless because the new test makes no claim about size.

The new test has to fail for the right reason. If the second scene were dropped on the way through the store, a refusal by the trimmer would prove nothing about scene count. So before asking the trimmer I read the duration of both scenes and expect 1000 for each. Indexing SceneList at 1 fails by itself if the scene is missing, and the duration shows that it came back with a media. After that, CanHandle has to be false. The test creates no data source, so the extra scene is the only thing that sets this match apart from the freshly opened one that the neighbouring test describes as qualifying.

Two assumptions still have to be checked by running it. Neither Media object is given an id, as the single one is not today, so the store must keep two such media apart, probably by their path or by ids it assigns on saving. And MediaProperties on an opened scene should reflect the VideoProperties of its video track, which is probably so. If the second is wrong, the duration assertion shows it, not the trimmer one.

I keep this as its own fact beside the existing one, so that a failure says directly which of the two conditions broke. The header comment has to name further scenes next to data sources, and the summary of OpenMatch can no longer say that the match has one scene. Nothing outside the tests is affected, and no existing assertion is touched.

@@ -1,8 +1,8 @@
 /*
  * Tests what a local scene stores besides its video. Each test saves document 5 with TxManager and
  * opens it through the presenter cache by a local-pool reference. The tests cover three things:
- * image resources kept in an extra device track that survives a save and reload, data sources that
- * stop the trimmer from accepting the match, and a trimmed media that rewrites cue points,
+ * image resources kept in an extra device track that survives a save and reload, data sources or
+ * further scenes that stop the trimmer, and a trimmed media that rewrites cue points,
  * duration, thumbnail and match size in the store. The constructor installs the library session
  * that reads tracks back with their extensions, and disposal removes it. Membership in the
  * "LocalStore" collection keeps xUnit from running these tests in parallel with others that use
@@ -37,6 +37,11 @@
         const string MediaFile = "/media/my match/first.mp4";
 
         /// <summary>
+        /// The media of a second scene, for the test that needs more than one.
+        /// </summary>
+        const string SecondMediaFile = "/media/my match/second.mp4";
+
+        /// <summary>
         /// The manager is expected to keep the instance it is given, since Assert.Same compares the
         /// stored resource with the original. Clone is a shallow MemberwiseClone copy.
         /// </summary>
@@ -65,18 +70,30 @@
         }
 
         /// <summary>
-        /// A local match of one scene without segments, its media on the device.
-        /// </summary>
-        static IPresenterItemMatch OpenMatch()
+        /// A scene without segments that plays one media file of its own.
+        /// </summary>
+        static Scene CreateScene(int id, string mediaFile, string thumbnail)
         {
             // Track 0 carries the video: one trimmed media of duration 1000. A resource track
             // added later sits after it at index 1.
             var track = new DeviceTrack();
-            track.MediaList.Add(new TrimmedMedia(new Media { LocalURL = MediaFile, Thumbnail = "first.jpg", VideoProperties = new MediaProperties { Duration = 1000 } }));
+            track.MediaList.Add(new TrimmedMedia(new Media { LocalURL = mediaFile, Thumbnail = thumbnail, VideoProperties = new MediaProperties { Duration = 1000 } }));
+            return new Scene { Id = id, ReferenceId = id, DeviceTracks = new DeviceTrackList { track } };
+        }
+
+        /// <summary>
+        /// A local match of scenes without segments, their media on the device. The first scene
+        /// plays MediaFile, and each path in furtherMedia adds one more scene after it.
+        /// </summary>
+        static IPresenterItemMatch OpenMatch(params string[] furtherMedia)
+        {
             // The size of 5000 bytes is the starting point for the size arithmetic in the trim
             // test.
             var document = new Document { Id = 5, Name = "Training", MediaRootDir = "match5", OveralMediaSizeInBytes = 5000 };
-            document.AddScene(new Scene { Id = 1, ReferenceId = 1, DeviceTracks = new DeviceTrackList { track } });
+            document.AddScene(CreateScene(1, MediaFile, "first.jpg"));
+            // The further scenes count their ids on from the first one.
+            for (int i = 0; i < furtherMedia.Length; i++)
+                document.AddScene(CreateScene(i + 2, furtherMedia[i], "further.jpg"));
             TxManager.Instance.SaveMatch(document, true);
             var context = new PresenterData("en-US", new string[0]);
             // The reference (local pool, 0, 5) points at the document just saved, and the global
@@ -123,6 +140,19 @@
         }
 
         [Fact]
+        public void ALocalMatchOfTwoScenesCannotBeTrimmed()
+        {
+            IPresenterItemMatch match = OpenMatch(SecondMediaFile);
+            // Both scenes came back from the store with a media, so the refusal below is not due
+            // to a scene that got lost.
+            Assert.Equal(1000L, match.SceneList[0].MediaProperties.Duration);
+            Assert.Equal(1000L, match.SceneList[1].MediaProperties.Duration);
+
+            // No data source is created here: the second scene alone rules the match out.
+            Assert.False(DocumentTrimmerViewModel.CanHandle(match));
+        }
+
+        [Fact]
         public void OnlyASingleSceneLocalMatchWithoutDataSourcesCanBeTrimmed()
         {
             IPresenterItemMatch match = OpenMatch();
